The port test for the Moxa service sends a single group of settings to ICOM2 and checks only that port. It never looks at the console's other port, so a service that overwrites both would still pass. One group of values also cannot show that the numbers sent are the ones used, and after a reset only the console's saved text is checked, not what the service reports. Please have the test cover a second group of settings, the untouched port, and the service's own reading after the reset. All existing checks should stay.

The present test builds one SerialPort for ICOM2 with 115200 baud, 7 data bits, 2 stop bits, odd parity and RS485, sends it, and asks for the list of ports. It asserts that there are two ports and that ports[1] equals what was sent. ports[0] comes back in the same reply and is never compared with anything. That is the largest hole: the list is there, and half of it is ignored.

Suppose the service wrote the settings to both ports. Under the present lines the count is still 2, ports[1] still equals the set, and the console still holds "RS-485" for the second port, so everything passes. To catch this I need to know what the first port looked like beforehand. I don't want to write the console's starting values into the test, because they belong to the console and the test has no reason to repeat them. Reading the list once before any set, and keeping its first element, gives me the reference without that dependency.

One set is also thin evidence about the values. A service that always wrote 7 data bits and 2 stop bits, whatever it was asked for, would satisfy the present assertions. I add a set with 19200 baud, 8 data bits and 1 stop bit, and such a service then fails on it, since ports[1] would come back with 7 and 2. The two groups help the first-port check as well. They differ in baud rate, so the first port's original settings can match at most one of them, and a service that writes both ports must fail on at least one of the two sets even if the console happens to start with one of those groups.

The order matters. I send the new group first and keep the 115200 group last, because the lines that follow expect "RS-485" in the console and then a reset that visibly changes the baud rate. I keep odd parity and RS485 in both groups. Varying them would cover more, but the numbers already serve the purpose, and this way I use only the enum members the test already relies on.

The sequence of set, check for success, read, count and compare is now needed twice, so I put it in one private helper beside Ask. The explanation that a set travels as a Response-direction GetSerialPort moves there with it. The helper also passes the response's Message to the success assertion, as the reset check already does, so a refused set says why it was refused. The count of 2 and the equality on the second port are kept, and they now run for both sets.

The reset has a similar gap. After LinuxFReset the test looks at console.Saved[1] and finds "9600", "None" and "RS-232", but it never asks the service again. If the service answered from the settings it was last sent, the present lines would pass while a caller still got 115200. I ask for the ports once more and expect a Baudrate of 9600 on the second, with a parity other than ODD and a protocol other than RS485. The exact texts are already pinned on the console side, so the negative form is enough here. I make no claim about the first port after a reset, because whether the reset is meant to touch it still has to be checked.

I considered a separate test, or a theory with one case per group. Each case would need its own console, service start and broker client, and the configuration would have to be shared or copied. One running service taking two sets in a row is closer to real use, and it also shows that the second set replaces the first.

The extra requests lengthen the test by a few round trips, each under the same 60-second limit in Ask. The comparison of the first port relies on SerialPort comparing by value, which the existing equality on ports[1] already needs. The header comment describes only what the console saved, so it has to mention the readings too.

@@ -1,8 +1,8 @@
 /*
  * Tests the serial-port service against a MoxaConsole on a local port. The service that
  * Moxa.Program.Start runs is pointed at the console's CtrlPort and is asked over the broker, and
- * the test then checks what the console saved. The second test logs in directly with a wrong
- * password.
+ * the test then checks what the console saved and what the service reads back, for the port it
+ * sets and for the one it leaves alone. The second test logs in directly with a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         private static T Ask<T>(IRabbitMessageQueue client, MessageDirection direction, MessageType type, object data = null) =>
             client.SendAsync<T, Message>(new Message(direction, type, data), "MoxaQueue", "MoxaExchange", TimeSpan.FromSeconds(60)).Result;
 
+        /// <summary>
+        /// Sets ICOM2 and reads both ports back. The second port must hold what was sent, and the
+        /// first must still equal <paramref name="first"/>, as it was read before any set.
+        /// </summary>
+        private static void SetAndCheck(IRabbitMessageQueue client, SerialPort set, SerialPort first)
+        {
+            // A set is sent as a Response-direction GetSerialPort carrying the port.
+            var response = Ask<CommandResponse>(client, MessageDirection.Response, MessageType.GetSerialPort, set);
+            Assert.True(response.Success, response.Message);
+
+            var ports = Ask<List<SerialPort>>(client, MessageDirection.Request, MessageType.GetSerialPort);
+            Assert.Equal(2, ports.Count);
+            Assert.Equal(first, ports[0]);
+            Assert.Equal(set, ports[1]);
+        }
+
         [Fact]
         public void PortsAreReadWrittenAndResetThroughTheConsole()
         {
@@ -37,14 +53,14 @@
             using var client = new MessageQueue.MessageQueue("MoxaTest", SharedLibrariesTests.Broker());
 
             Assert.True(Ask<bool>(client, MessageDirection.Request, MessageType.GetMOXAInstalled));
-            // A set is sent as a Response-direction GetSerialPort carrying the port, and ICOM2 is
-            // read back as the second of the console's two ports.
-            var set = new SerialPort { Port = Port.ICOM2, Baudrate = 115200, Databits = 7, Stopbits = 2, Parity = Parity.ODD, Protocol = Protocol.RS485 };
-            Assert.True(Ask<CommandResponse>(client, MessageDirection.Response, MessageType.GetSerialPort, set).Success);
+            // ICOM2 is read back as the second of the console's two ports, so the first one must
+            // read the same after every set as it does here.
+            var first = Ask<List<SerialPort>>(client, MessageDirection.Request, MessageType.GetSerialPort)[0];
 
-            var ports = Ask<List<SerialPort>>(client, MessageDirection.Request, MessageType.GetSerialPort);
-            Assert.Equal(2, ports.Count);
-            Assert.Equal(set, ports[1]);
+            // The two sets differ in every number, so the second must replace all of the first.
+            SetAndCheck(client, new SerialPort { Port = Port.ICOM2, Baudrate = 19200, Databits = 8, Stopbits = 1, Parity = Parity.ODD, Protocol = Protocol.RS485 }, first);
+            SetAndCheck(client, new SerialPort { Port = Port.ICOM2, Baudrate = 115200, Databits = 7, Stopbits = 2, Parity = Parity.ODD, Protocol = Protocol.RS485 }, first);
+
             // The console keeps RS485 as the text "RS-485".
             Assert.Equal("RS-485", console.Saved[1].Interface);
 
@@ -52,6 +68,13 @@
             var reset = Ask<CommandResponse>(client, MessageDirection.Command, MessageType.LinuxFReset);
             Assert.True(reset.Success, reset.Message);
             Assert.Equal(("9600", "None", "RS-232"), (console.Saved[1].Baud, console.Saved[1].Parity, console.Saved[1].Interface));
+
+            // The service must read the reset back too, not the settings it was last sent.
+            var ports = Ask<List<SerialPort>>(client, MessageDirection.Request, MessageType.GetSerialPort);
+            Assert.Equal(2, ports.Count);
+            Assert.Equal(9600, ports[1].Baudrate);
+            Assert.NotEqual(Parity.ODD, ports[1].Parity);
+            Assert.NotEqual(Protocol.RS485, ports[1].Protocol);
         }
 
         [Fact]
